Replay playback always sends every recorded key. There is no way to keep a single key out of playback, for example the pause key or a key that toggles something unwanted in the viewer. The key still has to stay in the recording. Playback should offer per-key muting. A muted key's presses should not reach the game, and a muted key must never be left stuck down.

Right now T_Out walks the recording with Replay.Var.Current.Key and NextKey. Each key that is due gets a KeyCode from ConvertFormsKey and goes into O_CCKeys. Its state is also forced at once through InputManager.SetForce. No check sits between "the key is due" and "the key is sent", so every recorded key reaches KeyInput, InputManager and APIController once Update drains the queue. The only way to drop a key today is to edit the recording, and I don't want to touch the stored format.

I'll add a per-key mute table, indexed by the VirtualKeys value cast to byte. That matches how I_PressedArray is already laid out, so the lookup in T_Out is a plain array read, whether TUpdate calls T_Out or Update does during export. SetKeyMuted and IsKeyMuted will be the calls other code, such as the viewing tool, uses. A HashSet would be tidier to read, but it would be written from the UI side and read from the tick side without any locking. Writes and reads of a bool array slot don't have that problem. Start should not reset the table, so a user's choice holds across restarts and view moves.

The check belongs in T_Out, after the due-time comparison and before the KeyCode conversion. A skipped key uses `continue`. Inside the do-while, that still runs NextKey, so the key list moves past the muted key instead of stalling on it. Filtering in Update instead would be too late: T_Out has already called SetForce, so InputManager would see the key anyway.

One edge case needs care. If a key is muted while playback holds it down, skipping its release would leave the forced state true for good. So a muted release only gets through when InputManager.GetForce still reports the key as down. Presses of muted keys are always skipped. SetKeyMuted ignores VirtualKeys.NONE, the same value T_In skips. The file header says every due key moves into O_CCKeys, and that stops being true, so the header needs mending.

Take a recording where SPACE is pressed and ESCAPE is pressed in the same step, with both due. Today both go into O_CCKeys and both are forced true. With ESCAPE muted, only SPACE is queued and forced, ESCAPE's forced state stays as it was, and KeyIndex still ends up past both. A second case: SPACE is held by playback and then muted. Its later release arrives with P_R false, and GetForce(SPACE) is true, so the release is queued and the key comes up. Any release of SPACE after that is skipped. Tests should cover four things: a muted press is never queued, the key index still advances past it, the release of a key muted mid-hold is still sent, and an unmuted recording plays back exactly as before.

@@ -3,7 +3,7 @@
  * Start picks the mode from Replay.Var.IsPlaying and resets that mode's state. TUpdate takes an
  * elapsed tick value: T_In compares live key state with I_PressedArray and queues each press or
  * release into Record.Var.Keys, while T_Out advances a running time and moves each key that is due
- * into O_CCKeys. Update drains O_CCKeys through SendKeyInfo. While exporting, Update drives T_Out
+ * and not muted into O_CCKeys. Update drains O_CCKeys through SendKeyInfo. While exporting, Update drives T_Out
  * from Unity frame times instead of TUpdate.
  */
 using System;
@@ -50,6 +50,20 @@
         internal static double O_Multiply = 1;
 
         /// <summary>
+        /// Indexed by each VirtualKeys value cast to byte; a muted key's recorded presses are
+        /// skipped during playback. It is kept across runs and not reset by Start.
+        /// </summary>
+        internal static bool[] O_MutedArray = new bool[256];
+
+        public static void SetKeyMuted(VirtualKeys vk, bool muted)
+        {
+            if (vk == VirtualKeys.NONE) return;
+            O_MutedArray[(byte)vk] = muted;
+        }
+
+        public static bool IsKeyMuted(VirtualKeys vk) => O_MutedArray[(byte)vk];
+
+        /// <summary>
         /// Filled by T_Out, drained by Update, and emptied without sending by TUpdate when input
         /// stops.
         /// </summary>
@@ -242,6 +256,12 @@
                 // are not yet due wait for a later call.
                 if (O_RunningTime < (StartTime + keyTime - O_KeyOffset) / O_Multiply) return;
 
+                // A muted key's presses are skipped, and so are its releases unless the key is
+                // still forced down, so muting a held key cannot leave it stuck. The key list
+                // still advances past skipped keys.
+                if (O_MutedArray[(byte)key.Key] && (key.P_R || !InputManager.GetForce(key.Key)))
+                    continue;
+
                 var kc = key.Key.ConvertFormsKey(false);
                 // KeyCode.Plus is sent as KeyCode.Equals.
                 if(kc == KeyCode.Plus) kc = KeyCode.Equals;
